Asking either key ratio report helper to print in export mode does nothing, and the caller gets no sign of it: the call returns just as it does after a real print or preview. Callers should be able to ask each helper beforehand whether a given report behaviour will produce a report, so that they can disable a choice or tell the user. Printing, previewing and export must behave as they do now.

Both Print methods guard their single call into KeyRatioReportsUnit with the same test: the behaviour must differ from ReportBehaviour_Export. When it is Export, the method falls through and returns. Since Print is void, that silent return looks exactly like a successful print or preview. The only way for calling code to know the difference is to repeat the comparison itself, and that copy would go stale if a helper ever learned to export.

I want the helper to own that answer. I add a class-level query, HandlesReportBehaviour, to each of the two classes, and Print uses it as its own guard. That way the answer and the action cannot drift apart. The query takes the metaclass Self first and carries TMethod(4u), because that is how Print is declared in both classes. It gives the behaviour no default, since a caller asking this question always has a particular behaviour in mind.

The other obvious route is to make Print return a bool. I decide against it: changing the return type alters the signature that already compiled callers bind to, and the answer would only arrive after the report had been shown or sent to the printer. A screen that wants to grey out an export choice needs it earlier. Throwing on Export is worse still, because a call that is harmless today would start to fail. I also keep one query per class instead of a shared one, because the two reports are separate calls and one could gain export before the other.

Take Print on the comparative values helper with ReportBehaviour_Export. Today the comparison is false and nothing is called; afterwards HandlesReportBehaviour gives false and still nothing is called, but the caller can now get that false in advance. With ReportBehaviour_Preview and aNoOfPrintOuts at 1, the comparison is true today and the report's Print receives false for the print flag and 1 for the count. Under the new guard the query gives true and the same arguments go through. ReportBehaviour_Print likewise still passes true for the flag.

The query only speaks about the behaviour. It does not promise that the data provider has anything to show or that a printer is available, so its comment says just that a report is requested. It keeps the existing "anything but Export" rule and does not list Preview and Print, so any further value of the enumeration would be treated as it is now. A test should pin down, for both helpers, that Export gives false while Preview and Print give true, and that Print with Export still makes no call to the report. The list variant deserves its own cases, because it has its own copy of the rule.

@@ -41,8 +41,19 @@
 		[TMethod(4u)]
 		public static void Print(MetaTKeyRatioComparativeValuesReportHelper Self, IDataProvider DataProvider, MvModelUnit.TModelManager aModelManager, TKeyRatioVisualOptions aKeyRatioVisualOptions, TKeyRatioReportType aKeyRatioReportType, String aExportMethods, [DefaultParameterValue(Mp.TReportBehaviour.ReportBehaviour_Preview)] Mp.TReportBehaviour aReportBehaviour, [DefaultParameterValue(1)] int aNoOfPrintOuts, [DefaultParameterValue(null)] object aKeyRatioReportDocument)
 		{
-			if(aReportBehaviour != Mp.TReportBehaviour.ReportBehaviour_Export)
+			if(HandlesReportBehaviour(Self, aReportBehaviour))
 				KeyRatioReportsUnit.TKeyRatioComparativeValuesReport.Print(DataProvider, aModelManager, aKeyRatioVisualOptions, aKeyRatioReportType, aExportMethods, ((aReportBehaviour == Mp.TReportBehaviour.ReportBehaviour_Print)?true:false), aNoOfPrintOuts);
+		}
+
+		/// <summary>
+		/// Tells whether Print requests a report for aReportBehaviour. False for
+		/// ReportBehaviour_Export, where Print does nothing, and true for any other behaviour.
+		/// Callers can ask this before they offer the behaviour or call Print.
+		/// </summary>
+		[TMethod(4u)]
+		public static bool HandlesReportBehaviour(MetaTKeyRatioComparativeValuesReportHelper Self, Mp.TReportBehaviour aReportBehaviour)
+		{
+			return aReportBehaviour != Mp.TReportBehaviour.ReportBehaviour_Export;
 		}
 
 		/// <summary>
@@ -146,8 +157,19 @@
 		[TMethod(4u)]
 		public static void Print(MetaTKeyRatioComparativeValuesListReportHelper Self, IDataProvider DataProvider, MvModelUnit.TModelManager aModelManager, String aExportMethods, [DefaultParameterValue(Mp.TReportBehaviour.ReportBehaviour_Preview)] Mp.TReportBehaviour aReportBehaviour, [DefaultParameterValue(1)] int aNoOfPrintOuts, [DefaultParameterValue(null)] object aKeyRatioReportDocument)
 		{
-			if(aReportBehaviour != Mp.TReportBehaviour.ReportBehaviour_Export)
+			if(HandlesReportBehaviour(Self, aReportBehaviour))
 				KeyRatioReportsUnit.TKeyRatioComparativeValuesListReport.Print(DataProvider, aModelManager, aExportMethods, ((aReportBehaviour == Mp.TReportBehaviour.ReportBehaviour_Print)?true:false), aNoOfPrintOuts);
+		}
+
+		/// <summary>
+		/// Tells whether Print requests the list report for aReportBehaviour. False for
+		/// ReportBehaviour_Export, where Print does nothing, and true for any other behaviour.
+		/// The answer holds for this report only; the other helper answers for its own.
+		/// </summary>
+		[TMethod(4u)]
+		public static bool HandlesReportBehaviour(MetaTKeyRatioComparativeValuesListReportHelper Self, Mp.TReportBehaviour aReportBehaviour)
+		{
+			return aReportBehaviour != Mp.TReportBehaviour.ReportBehaviour_Export;
 		}
 
 		/// <summary>
